LoadAlterations spells out the same "use the component if present, otherwise add it" step separately for AudioEmitter and AlterationController, in two different shapes, and looks the controller up again after adding it. Express that step once so the setup reads plainly and behaves exactly as before.

Once the AlterationData database is available, LoadAlterations makes sure two components exist on the object. For AudioEmitter it checks GetComponent against null and calls AddComponent, ignoring the result. For AlterationController it stores the GetComponent result in the field, tests the field, calls AddComponent, and then calls GetComponent again to fill the field. Both blocks have the same intent, but the second one ignores that AddComponent already returns the new component, so a reader has to check whether the extra lookup means something. It does not.

I want one small private generic method that returns the existing component or the one it has just added. LoadAlterations then needs one call per component. Using the return value of AddComponent only in the AlterationController block would remove the extra lookup, but the check-then-add pattern would still be written twice. The method needs a Component constraint on T, both for AddComponent and so that the null comparison uses Unity's overloaded operator, as the present comparisons do. For the same reason I avoid the ?? operator, which bypasses that overload and could treat a destroyed component as present.

Take an object that has neither component. Today AudioEmitter is added, the first AlterationController lookup gives null, a controller is added, and a second lookup puts it in the field. With the shared method, AudioEmitter is still added first, and the field receives the new controller directly from AddComponent. If the object already has both components, nothing is added in either version, and the field holds the existing controller.

The order matters, because AlterationController may look for the AudioEmitter when it is added, so the AudioEmitter call stays first, and its result can be ignored. The comment about adding missing components remains correct. A test should cover an object with neither component and one with both, and check that each ends up with exactly one of each and that LoadAlterations runs on the controller attached to the object.

@@ -80,6 +80,13 @@
 		// The list is reused every frame and is cleared so events are not sent twice.
 		this.currentEvent.Clear();
 	}
+    // Returns this object's T, adding one when it is missing. Relies on Unity's own null comparison.
+    private T GetOrAddComponent<T>() where T : Component
+    {
+        T component = this.GetComponent<T>();
+        return component != null ? component : this.gameObject.AddComponent<T>();
+    }
+
     protected void LoadAlterations()
     {
         // Nothing happens until the AlterationData database is available, so Update keeps calling
@@ -88,18 +95,8 @@
 
         if (database != null)
         {
-            if (this.GetComponent<AudioEmitter>() == null)
-            {
-                gameObject.AddComponent<AudioEmitter>();
-            }
-
-            this.alterationController = this.GetComponent<AlterationController>();
-
-            if (this.alterationController == null)
-            {
-                this.gameObject.AddComponent<AlterationController>();
-                this.alterationController = this.GetComponent<AlterationController>();
-            }
+            this.GetOrAddComponent<AudioEmitter>();
+            this.alterationController = this.GetOrAddComponent<AlterationController>();
 
             this.alterationController.LoadAlterations();
         }
